Five public command methods (freeResource, vapRecordBegin, vapRecord, vapRecordEnd and postBcpMessage) each repeat the same rule for choosing between posting a command now and queuing it until the session connects. The queue drain also switches over every command code, only to re-post each entry unchanged. The ordering rule therefore lives in six places. A new command, or a change to the rule, has to be repeated in each of them, and one missed copy would let commands run out of order. The rule should live in one place, with no change to ordering, dropping or what callers see.

Each public method that can queue a command for the server ends the same way. freeResource, vapRecordBegin, vapRecord, vapRecordEnd and postBcpMessage first pack their arguments. They then test whether sessionId is non-null and messageQueue.Count is zero. If so they call sendCmdMessage with their CMD value and the packed data. If not, they enqueue a new MessageData built from that CMD cast to byte and the same data. The only differences between the five copies are the CMD value and the name of the data variable.

The freeResource copy carries a comment saying that every queued public method uses the same test. That is true today only because the same code appears five times. If someone adds a command and checks only the session id, that command will jump ahead of others still waiting for the connection. If someone later tightens the rule, it has to be changed in five places.

emptyMessageQueue has the same problem in another form. It dequeues each MessageData and switches on its command cast to CMD. It has one case per enum member, and each case calls sendCmdMessage with the same CMD and msgData.data. No case changes anything. Together they act as a filter: an entry whose command byte matches no enum member falls out of the switch and is silently dropped. Seven near-identical cases state what is really one rule: re-post known commands as they are.

I want the post-or-queue decision in one private method that takes a CMD and an object. I will put it next to handleConnect and handleDisconnect, before socketClosed. It keeps the exact test: sessionId not null and messageQueue.Count equal to zero. In that case it calls sendCmdMessage(cmd, data). Otherwise it enqueues new MessageData((byte)cmd, data). Each of the five public methods then packs its data as it does now and makes one call. connect and disconnect keep calling sendCmdMessage directly, because they must never be queued. Their comments already explain why, and the new method's summary says they bypass it.

I considered a different fix: send everything through the queue and drain it whenever a session id exists. That would change timing. A command posted while connected would then wait for a drain instead of going straight to the MessageSystem. It also touches the queue in cases where it is empty today. The helper keeps the current behaviour exactly and only removes the repetition.

The packed values must not change, because handleMessage unboxes them by type. freeResource still builds a two-element object array holding the byte tranId and the int timeout. vapRecord still builds {audio, audioId}. postBcpMessage still fills its eight slots in the same order. vapRecordBegin and vapRecordEnd pass the int audioId. Today it is boxed as an int when passed to sendCmdMessage or the MessageData constructor. Under the new code it is boxed as an int at the helper's object parameter, so handleMessage still sees a boxed int. The comments about boxing types stay with the methods that create the data. The comment in vapRecordBegin sat inside the if-branch, so it moves up to sit above the single call.

In freeResource, the listener is still taken off sessionListeners before the command goes anywhere. Only the lines after the array is built change. I will reword its comment so it no longer claims every method repeats the test. It will say that every queued public method goes through the shared method.

For emptyMessageQueue, I will replace the switch with one call: sendCmdMessage((CMD)msgData.command, msgData.data). To keep the filtering the switch does today, I will guard that call with System.Enum.IsDefined(typeof(CMD), cmd), passing the already-cast CMD value. Passing the enum value avoids any mismatch between the type of the command field and the enum's byte underlying type, which IsDefined would reject. The file already writes System.Array fully qualified, so System.Enum written the same way needs no new using line. The loop stays a FIFO drain with Dequeue, so order is unchanged.

Dropping unknown codes matters because of MsgQueue. It hands out the live queue, and the type of MessageData.command is probably a plain byte. So some other code could enqueue an entry with a code that matches no CMD. Today such an entry is dequeued and never posted. Without the guard it would be posted, and handleMessage's default branch would then ignore it. The net effect would be about the same, but an extra message would pass through the MessageSystem. Keeping the guard means exactly the same set of entries reaches sendCmdMessage as now.

The comment in the old switch said that queued CONNECT and DISCONNECT entries are still passed on even though connect and disconnect never queue. That stays true because both are defined CMD members, so I will keep the point in the new comment. The enum's own summary says that handleMessage and emptyMessageQueue cast the command back. That remains accurate, because the drain still casts to CMD.

Here is a worked example. Suppose vapRecordBegin(7) and then vapRecord(buf, 7) are called before CONNECTED, so sessionId is null. Today both calls fall into their else branches. The queue then holds MessageData(4, 7) followed by MessageData(5, {buf, 7}). With the helper, each call evaluates the same condition as false and enqueues the same two entries. On CONNECTED, the old drain matches case VAP_RECORD_BEGIN and then case VAP_RECORD, posting (VAP_RECORD_BEGIN, 7) and (VAP_RECORD, {buf, 7}). The new drain finds both codes defined and posts the same two messages in the same order.

A second example: once connected with an empty queue, postBcpMessage takes the helper's first branch and calls sendCmdMessage(BCP_SEND_MSG, array) directly, just as today. Now suppose an outside caller has put a MessageData with command 99 into MsgQueue. The old drain finds no matching case and posts nothing. The new drain finds 99 is not a defined CMD and also posts nothing.

A test should check four things. Commands issued before CONNECTED are delivered to handleMessage in call order after CONNECTED. A command issued while connected but with entries still queued lands behind them. Commands issued while connected with an empty queue are posted immediately. An undefined command code placed through MsgQueue is never posted. The unboxing in handleMessage should also be exercised for each command, to confirm the data reaches it with unchanged types. No caller-visible behaviour, type or signature changes. NewAudioId, addAudioSink and the other members callers use are not touched.

@@ -239,6 +239,23 @@
             xmode.disconnect();
         }
 
+        /// <summary>
+        /// Posts the command to the MessageSystem at once when a session id is known and nothing is
+        /// waiting, and otherwise appends it to messageQueue, so it stays behind any command already
+        /// queued. Every public command method except connect and disconnect goes through here.
+        /// </summary>
+        private void postOrQueueCmd(CMD cmd, object data)
+        {
+            if (sessionId != null && messageQueue.Count == 0)
+            {
+                sendCmdMessage(cmd, data);
+            }
+            else
+            {
+                messageQueue.Enqueue(new MessageData((byte)cmd, data));
+            }
+        } // postOrQueueCmd()
+
         public virtual void socketClosed(XMode.XMODE_SOCKET_CLOSED reason)
         {
             // Only a protocol error stops the MessageSystem; other close reasons leave it running.
@@ -283,16 +300,9 @@
             var array = new object[2];
             array[0] = tranId;
             array[1] = disconnectTimeout;
-            // Sending directly only when the queue is empty keeps this command behind any already
-            // waiting; every queued public method uses the same test.
-            if (sessionId != null && messageQueue.Count == 0)
-            {
-                sendCmdMessage(CMD.BCP_FREE_RESOURCE, array);
-            }
-            else
-            {
-                messageQueue.Enqueue(new MessageData((byte)CMD.BCP_FREE_RESOURCE, array));
-            }
+            // postOrQueueCmd sends directly only when the queue is empty, which keeps this command
+            // behind any already waiting; every queued public method goes through it.
+            postOrQueueCmd(CMD.BCP_FREE_RESOURCE, array);
         } // freeResource()
 
 		private void handleFreeResource(byte tranId, int disconnectTimeout)
@@ -320,15 +330,8 @@
 
         public virtual void vapRecordBegin(int audioId)
         {
-            if (sessionId != null && messageQueue.Count == 0)
-            {				
-				// The audio id is boxed as an int, which handleMessage unboxes as int.
-				sendCmdMessage(CMD.VAP_RECORD_BEGIN, audioId);
-            }
-            else
-            {				
-				messageQueue.Enqueue(new MessageData((byte)CMD.VAP_RECORD_BEGIN, audioId));
-            }
+			// The audio id is boxed as an int, which handleMessage unboxes as int.
+			postOrQueueCmd(CMD.VAP_RECORD_BEGIN, audioId);
         } // vapRecordBegin()
 
 		private void handleVapRecordBegin(int audioId)
@@ -343,12 +346,7 @@
 			// The audio and its id travel as one object array, which handleMessage unboxes as
 			// byte[] and int.
 			object[] array = new object[]{audio, audioId};
-            if (sessionId != null && messageQueue.Count == 0)
-            {
-                sendCmdMessage(CMD.VAP_RECORD, array);
-            } else {
-				messageQueue.Enqueue(new MessageData((byte)CMD.VAP_RECORD, array));
-            }
+            postOrQueueCmd(CMD.VAP_RECORD, array);
         }
 
         private void handleVapRecord(byte[] buffer, int audioId)
@@ -358,14 +356,7 @@
 
         public virtual void vapRecordEnd(int audioId)
         {
-            if (sessionId != null && messageQueue.Count == 0)
-            {
-                sendCmdMessage(CMD.VAP_RECORD_END, audioId);
-            }
-            else
-            {
-                messageQueue.Enqueue(new MessageData((byte)CMD.VAP_RECORD_END, audioId));
-            }
+            postOrQueueCmd(CMD.VAP_RECORD_END, audioId);
         } // vapRecordEnd()
 
 		private void handleVapRecordEnd(int audioId)
@@ -389,14 +380,7 @@
             array[6] = sessionListener;
             array[7] = ackImmediately;
 
-            if (sessionId != null && messageQueue.Count == 0)
-            {
-                sendCmdMessage(CMD.BCP_SEND_MSG, array);
-            }
-            else
-            {
-                messageQueue.Enqueue(new MessageData((byte)CMD.BCP_SEND_MSG, array));
-            }
+            postOrQueueCmd(CMD.BCP_SEND_MSG, array);
         } // postBcpMessage()
 
 		private void sendBcpMessage(short bcpCommand, XMode.NET_CONTEXT netContext, byte[] primaryPayload, 
@@ -1101,31 +1085,13 @@
             while(messageQueue.Count != 0)
             {
                 MessageData msgData = messageQueue.Dequeue();
-                switch ((CMD)msgData.command)
+                CMD cmd = (CMD)msgData.command;
+                // Every defined command, including queued CONNECT and DISCONNECT entries that
+                // connect and disconnect above never create, is passed on unchanged; an entry with
+                // any other code, which can only arrive through MsgQueue, is dropped.
+                if (System.Enum.IsDefined(typeof(CMD), cmd))
                 {
-                    // connect and disconnect above never queue, but queued CONNECT and DISCONNECT
-                    // entries are still passed on.
-                    case CMD.CONNECT:
-                        sendCmdMessage(CMD.CONNECT, msgData.data);
-                        break;
-                    case CMD.DISCONNECT:
-                        sendCmdMessage(CMD.DISCONNECT, msgData.data);                        
-                        break;
-					case CMD.BCP_FREE_RESOURCE:
-                        sendCmdMessage(CMD.BCP_FREE_RESOURCE, msgData.data);                        
-                        break;
-					case CMD.VAP_RECORD_BEGIN:
-						sendCmdMessage(CMD.VAP_RECORD_BEGIN, msgData.data);
-						break;
-                    case CMD.VAP_RECORD:
-                        sendCmdMessage(CMD.VAP_RECORD, msgData.data);
-                        break;
-                    case CMD.VAP_RECORD_END:
-                        sendCmdMessage(CMD.VAP_RECORD_END, msgData.data);                        
-                        break;                    
-                    case CMD.BCP_SEND_MSG:
-                        sendCmdMessage(CMD.BCP_SEND_MSG, msgData.data);
-                        break;                    
+                    sendCmdMessage(cmd, msgData.data);
                 }
             }
         } // emptyMessageQueue()
